The archive tests only ever work with one batch. Its single run is archived, aggregated under one domain and read back, so nothing would fail if an archive picked up rows from another batch, or if one domain's figures leaked into another's. The primary archives many runs, and the same user can appear in several of them. We want coverage for two batches that share a user: each archive and each domain must show only its own run's figures. Every database a test creates must still be dropped afterwards, and the existing checks must stay as strict as they are.

The setup is built around exactly one batch. The constructor creates a database named after _batchId, builds a Configuration pointing at it and stores that in _batch. The header comment describes the same shape: one database, two users' statistics, one parallel statistic and five history items, then one archive that is read back. Every expectation therefore concerns a main database in which the test itself has put a single run.

That leaves a gap in what the test can notice. An archive is read back by its id, and a domain's statistics by the domain name, but with one run there is little for either filter to exclude. A reader that forgot the archive id could still return the right two users and the right total of 350 when this test runs alone. The check would pass for the wrong reason, and on a primary holding many archives the mistake would show up as inflated totals.

The sharpest input is a user who appears in both batches. If the two runs had entirely different users, a mix-up would still be caught by the user list, but a join on user id alone would slip through. So I put anna into the second batch too, with a different state and different figures: Failed with a size of 1000, where the first batch has her as Success. A second user, present only in the second batch, brings a size of 500 and the parallel statistic.

With those values the outcomes are easy to tell apart. The first archive must total 350 and the second 1500. If rows were gathered across both archives, the size would come out as 1850, which matches neither. The states help as well: sorted by user, the first run reads Success, Failed and the second reads Failed, Success, so handing back the wrong archive cannot pass by accident even before the totals are compared.

To get a second batch I need the database creation outside the constructor. Copying the CREATE DATABASE statement and the Configuration initializer into the test would work, but then two places would have to agree on provider, connection string and MultiServerMigration. I prefer one method, CreateBatch, which takes the id and returns the configuration, with the constructor calling it for _batchId. The first batch gets the same name, the same settings and the same seeding as it does now.

Another option is a second test class with its own setup, or two separate tests that each archive one batch. Neither helps. What matters is that both runs sit in the main database when the reads happen, and test order is not something I want an assertion to depend on. So a single test creates the second batch, archives both runs first and only then reads either of them back.

Cleanup has to follow. Dispose currently drops only the database named by _batchId, so a second one would be left behind on the server after each run. I keep a list of the ids and loop over it. CreateBatch records the id before it issues the CREATE, so a failure in between still leaves a name to clean up, and DROP DATABASE IF EXISTS tolerates a name that never came into being. The null check on _batch stays as the guard for the case without a connection factory.

The order inside Dispose also stays: mapped keys are purged, pools are cleared, then the drops run. ClearAllPools covers every pool in the process, so one call serves both databases, and WITH (FORCE) deals with any connection still open on either. With one batch the loop runs once and issues the same statement as today; with two it issues one statement per id.

The domain figures need separate names. The main database comes from a class fixture, so its DomainStatistics table outlives a single test. The existing test expects exactly three rows for dst.org, and a second test writing to that domain could add rows or change their counts, depending on which runs first. The new test therefore uses first.dst.org and second.dst.org, and the header comment states this rule so that the next test follows it.

For the second batch one history item is enough: id 1, the shared user, type mail, size 1000, at the start of the run. It deliberately repeats the id, user and type of an item in the first batch. Its domain must read as a single row with count 1, size 1000 and duration 0, while the first domain keeps a count of 2, a size of 300 and a duration of 4000 for the same user's mail. Aggregating from the wrong batch would change both expectations.

Reading those rows is now needed for three domains, so the SELECT moves into a small method that takes the domain as a Dapper parameter. The column order, the concatenation and the sort by UserId and ItemType stay the same, so the present expected strings hold unchanged. Query buffers its result by default, which makes it safe to return the rows after the connection is disposed at the end of the method.

For the parallel statistics I check both directions: the shared user has exactly one entry in the first archive and none in the second, and the other user the reverse. Their ids differ, because I do not want the test to rest on whether ids may repeat between batches. One assumption remains to be checked when it runs: DbAccessFactory probably keeps its state per configuration, since it is always handed one, and two live batches in one test depend on that. If it did not, this test would be the right place to find out.

@@ -1,9 +1,10 @@
 /*
  * Tests how an ended run is archived, using a PostgreSQL database created fresh for each test
  * instance and named by a new GUID. The constructor fills it with what the engine would have
- * written: two users' statistics, one parallel statistic and five history items. The test then
- * registers an archive for the batch, aggregates the run's domain statistics and reads both back.
- * Dispose drops the database, after releasing the connections that would otherwise hold it open.
+ * written: two users' statistics, one parallel statistic and five history items. The tests archive
+ * that run, alone or beside the run of a second batch, aggregate the domain statistics and read both
+ * back. They share the fixture's own database, so each test aggregates into domains of its own.
+ * Dispose drops every batch database, after releasing the connections that would hold it open.
  */
 using Dapper;
 using MelveVia.Grpc.Common.Models.Enums;
@@ -30,6 +31,8 @@
         /// </summary>
         private readonly string _batchId = Guid.NewGuid().ToString();
         private readonly Configuration _batch;
+        // Every batch database this instance creates, so that Dispose can drop each of them.
+        private readonly List<string> _batchIds = [];
         private readonly DateTime _start = DateTime.UtcNow.AddMinutes(-5);
 
         public RunArchiveTests(PostgresDatabase database)
@@ -42,16 +45,7 @@
                 return;
             }
 
-            // The name is quoted because a GUID contains hyphens, which an unquoted PostgreSQL
-            // identifier cannot hold.
-            database.Execute($"CREATE DATABASE \"{_batchId}\"");
-            // Same server and credentials as the fixture; only the database is switched to the new
-            // one.
-            _batch = new Configuration
-            {
-                ApplicationName = _batchId, SqlConnectionString = new NpgsqlConnectionStringBuilder(database.ConnectionString) { Database = _batchId }.ConnectionString,
-                DatabaseProvider = DatabaseProvider.Postgre, MultiServerMigration = true
-            };
+            _batch = CreateBatch(_batchId);
             var users = DbAccessFactory.Create(_batch, typeof(UserStatistics), forceNonLocal: true);
             // These two rows give the totals checked later: SizeImported 300 + 50 = 350,
             // EmailImportSuccess 3 + 1 = 4, and one Success and one Failed for Completed and
@@ -68,6 +62,22 @@
                 // contacts in the expected strings below.
                 new PersistentHistoryItem(_batch, userId, id) { ConfigurationId = _batchId, ItemType = (int)type, Size = size, Time = _start.AddSeconds(seconds) }.Save(true);
             }
+        }
+
+        // Creates an empty database named by the batch's id and returns the batch's configuration.
+        private Configuration CreateBatch(string batchId)
+        {
+            _batchIds.Add(batchId);
+            // The name is quoted because a GUID contains hyphens, which an unquoted PostgreSQL
+            // identifier cannot hold.
+            _database.Execute($"CREATE DATABASE \"{batchId}\"");
+            // Same server and credentials as the fixture; only the database is switched to the new
+            // one.
+            return new Configuration
+            {
+                ApplicationName = batchId, SqlConnectionString = new NpgsqlConnectionStringBuilder(_database.ConnectionString) { Database = batchId }.ConnectionString,
+                DatabaseProvider = DatabaseProvider.Postgre, MultiServerMigration = true
+            };
         }
 
         [PostgresFact]
@@ -91,10 +101,52 @@
             // Each expected string is UserId, ItemType, Count, Size and Duration. Anna's two mails
             // at 0 and 4 seconds give Count 2, Size 300 and 4000, the span between their times in
             // milliseconds. A single item gives a duration of 0.
+            // Bert's earlier item belongs to an older run.
+            Assert.Equal(["anna@dst.org 0 2 300 4000", "anna@dst.org 2 1 5 0", "bert@dst.org 0 1 50 0"], ReadDomainStatistics("dst.org"));
+        }
+
+        [PostgresFact]
+        public void Runs_of_two_batches_that_share_a_user_stay_apart_in_archives_and_domains()
+        {
+            // Anna is in both batches with different figures; team is only in the second one.
+            var secondId = Guid.NewGuid().ToString();
+            var second = CreateBatch(secondId);
+            var users = DbAccessFactory.Create(second, typeof(UserStatistics), forceNonLocal: true);
+            users.Save(new UserStatistics { UserId = "anna@dst.org", UserExportName = "anna@src.org", State = MigrationState.Failed, EmailImportSuccess = 7, SizeImported = 1000 }, true);
+            users.Save(new UserStatistics { UserId = "team@dst.org", UserExportName = "team@src.org", State = MigrationState.Success, EmailImportSuccess = 1, SizeImported = 500 }, true);
+            DbAccessFactory.Create(second, typeof(ParallelStatistics), forceNonLocal: true)
+                .Save(new ParallelStatistics { Id = "2", UserId = "team@dst.org", ParallelMigrationType = ParallelMigrationType.Documents, State = MigrationState.Success, SizeImported = 70 }, true);
+            // Repeats the id, user and type of an item in the first batch.
+            new PersistentHistoryItem(second, "anna@dst.org", "1") { ConfigurationId = secondId, ItemType = (int)MessageType.Mail, Size = 1000, Time = _start }.Save(true);
+
+            // Both runs are stored before either is read back, so a mix-up would show.
+            var archives = new ArchiveStatisticMigrationRepositoryPostgre(_database.ConnectionFactory);
+            var archiveIds = new[] { _batchId, secondId }.Select(id => archives.AddArchive(new ArchiveEntry { ConfigurationId = Guid.Parse(id), StartDate = _start, CompletedDate = DateTime.UtcNow, SourcePlatform = "Imap", DestinationPlatform = "Azure" })).ToArray();
+            var aggregator = new StatisticsAggregatorRepositoryPostgre(_database.ConnectionFactory);
+            aggregator.AddRunStatistics("first.dst.org", _batchId, _start, DateTime.UtcNow);
+            aggregator.AddRunStatistics("second.dst.org", secondId, _start, DateTime.UtcNow);
+
+            var runs = archiveIds.Select(id => archives.GetArchiveMigration(id, 10, 1, "UserId", SortDirection.Asc, null, null)).ToArray();
+            Assert.Equal(["anna@dst.org", "bert@dst.org"], runs[0].Items.Select(i => i.UserId));
+            Assert.Equal(["anna@dst.org", "team@dst.org"], runs[1].Items.Select(i => i.UserId));
+            Assert.Equal([MigrationState.Success, MigrationState.Failed], runs[0].Items.Select(i => i.State));
+            Assert.Equal([MigrationState.Failed, MigrationState.Success], runs[1].Items.Select(i => i.State));
+            Assert.Equal(350, runs[0].TotalStatistic!.SizeImported);
+            Assert.Equal(1500, runs[1].TotalStatistic!.SizeImported);
+            Assert.Single(archives.GetParallelStatistics(archiveIds[0], ["anna@dst.org"]));
+            Assert.Empty(archives.GetParallelStatistics(archiveIds[1], ["anna@dst.org"]));
+            Assert.Empty(archives.GetParallelStatistics(archiveIds[0], ["team@dst.org"]));
+            Assert.Single(archives.GetParallelStatistics(archiveIds[1], ["team@dst.org"]));
+            Assert.Equal(["anna@dst.org 0 2 300 4000", "anna@dst.org 2 1 5 0", "bert@dst.org 0 1 50 0"], ReadDomainStatistics("first.dst.org"));
+            Assert.Equal(["anna@dst.org 0 1 1000 0"], ReadDomainStatistics("second.dst.org"));
+        }
+
+        // One string per row: UserId, ItemType, Count, Size and Duration.
+        private IEnumerable<string> ReadDomainStatistics(string domain)
+        {
             using var connection = _database.ConnectionFactory.CreateConnection();
-            // Bert's earlier item belongs to an older run.
-            Assert.Equal(["anna@dst.org 0 2 300 4000", "anna@dst.org 2 1 5 0", "bert@dst.org 0 1 50 0"], connection.Query<string>(
-                "SELECT UserId || ' ' || ItemType || ' ' || Count || ' ' || Size || ' ' || Duration FROM DomainStatistics WHERE Domain = 'dst.org' ORDER BY UserId, ItemType"));
+            return connection.Query<string>(
+                "SELECT UserId || ' ' || ItemType || ' ' || Count || ' ' || Size || ' ' || Duration FROM DomainStatistics WHERE Domain = @domain ORDER BY UserId, ItemType", new { domain });
         }
 
         /// <summary>
@@ -105,10 +157,13 @@
             if (_batch != null)
             {
                 DbAccessFactory.PurgeMappedKeys();
-                // Closes pooled connections to the batch database; FORCE then ends any that are
-                // still open, so the drop is not refused.
+                // Closes pooled connections to the batch databases; FORCE then ends any that are
+                // still open, so no drop is refused.
                 NpgsqlConnection.ClearAllPools();
-                _database.Execute($"DROP DATABASE IF EXISTS \"{_batchId}\" WITH (FORCE)");
+                foreach (var batchId in _batchIds)
+                {
+                    _database.Execute($"DROP DATABASE IF EXISTS \"{batchId}\" WITH (FORCE)");
+                }
             }
         }
     }
